The level tests only ever check the pop counter and achievement progress after a single tap. Nothing shows that each monster tap costs exactly one pop down to zero, that tapping an already burst monster costs nothing, that sound-only taps mixed in with real pops leave the count alone, or that the pop given back by a restart can be spent again. The achievement helper also quietly returns 0 for an achievement that is missing or never loaded, so a check of the steps can pass for the wrong reason. Both gaps should be covered.

The file plays one level per test and reads the results back through a few static helpers. The pop counter is read from `Game.iconTapText.text`, and achievement progress comes from `Steps(id)`. Every test that touches these checks one step of the story. The first test taps one monster with two pops and expects "1" and one step on each of the two achievements. The ice test checks that three sound-only taps leave a single pop at "1". The flying Junior test spends the only pop and expects "0". None of them follows the counter through several taps, mixes paying and free taps, or spends the pop again after a restart.

`Steps` has its own weakness, and its comment states it. If the achievement is not found, the helper returns 0, so "a check for 0 cannot tell 'never advanced' from 'not loaded'". The line before that also relies on `loaded` being set by a synchronous callback. If it is not set, the test fails with an exception inside `OfType` instead of a clear assertion. Any new test that reads achievement steps inherits this ambiguity, and several of the cases I want to add are about steps not moving. So the helper has to get stricter first.

I make `Steps` assert that `loaded` is not null before it queries it, and that the achievement with the given id is found, before it returns `found.currentSteps`. Both comments that describe the old behaviour become false and have to be rewritten. The first one says a null array would make `OfType` throw, and the second says a missing achievement counts as zero. This tightens the helper and loosens nothing. The existing callers only ever expect 1, and those checks still pass whenever they pass today. A reading of 1 now also proves that the achievement was really loaded.

The other option in the code would be a nullable return, so that a test could check for null on its own. That pushes the decision into every test, and a forgotten check brings back the same silent case. Failing inside the helper keeps all the call sites as they are.

Several of the new checks count objects by name. The ice test already does this inline with `Engine.Objects().Count(g => g.name == "sound_tapByOther")`. I add a small `Count(name)` helper next to `Game`, use it in the ice test, and use it for the burst clones and the sounds in the new cases. The ice test's assertion does not change: it still expects exactly 3 tap-by-other sounds. In the first test I add a check that exactly one `burst_fx(Clone)` exists, alongside the existing not-null check. Two bursts from one tap would be a real bug, and the current check would not notice it.

The first new case gives the level three pops and adds monsters named "Second" and "Third" through `Level.Monster`, the same way the tutorial test does. It taps the three in turn. The flying Junior test reads the counter right after `Tap` with no wait, so I rely on the counter updating synchronously and check it after every tap. With i going from 0 to 2, the expected text `(2 - i).ToString()` is "2", "1" and then "0". Today no test shows the counter going more than one step from its start. After half a second, all three monsters must be inactive and there must be three burst clones. The first test's comment says one tap advances both achievements by exactly one step, so three taps must leave 3 steps on each of them.

The second case covers a double tap. It starts with two pops, taps "Monster" and waits half a second, the same wait after which the first test sees the monster deactivated. Then it checks that exactly one burst exists and taps "Monster" again. Because the monster is now inactive, the second tap should not reach it. The counter must still read "1", and both achievements must still read 1. Under the old `Steps`, a missing achievement would have read 0 here and failed for a confusing reason. With the stricter helper, a failure on this line means the steps moved, and nothing else.

The third case mixes free and paying taps. It builds a `Stone` with its own `Animator` exactly as the ice test does, starts with two pops, and taps Stone, Monster and Stone in that order. After the first stone tap the counter must still be "2", and after the monster tap it must be "1". After the last stone tap and half a second of waiting, it must still be "1". There must be two tap-by-other sounds, and one step on each achievement. The ice test only shows that free taps cost nothing when no pop is ever spent. This case shows that they do not disturb the count after a pop has been spent.

Next is the restart in the spike test. It already checks that after the restart the counter shows "1" again. It does not check that this pop can actually be used. I add a tap on "Monster" after the restart and expect "0". A display that shows the right number while the real count stays at zero would pass today and fail with this check. After the restart the monster is probably a fresh one from the reloaded level. `Tap` goes by name, so it reaches whichever object carries that name.

The tutorial test starts with three pops and taps two monsters, "Monster" and "Second". It ends by checking the hand's animator state but never the counter. I add a check for "1" at the end, with a comment that two of the three pops went on the tutorial monsters. This pins down that the tutorial handling does not swallow a pop or give one back.

Timing is an edge case that I handle on purpose. The first test finds the burst clone after 0.5 seconds, but I do not know how long a burst lives. In the double-tap case I count bursts before the second tap instead of after a second wait. That way the check never depends on a clone surviving for a whole second. The three-monster case waits only 0.5 seconds after the last tap. The first bursts are a little older by then, but the taps happen back to back with no wait between them, so they are all within about that same half second.

Another edge case is that the new monsters sit at `Vector3.zero`, overlapping each other and possibly the default monster. Taps are delivered by object name, not by position, so the overlap does not matter. The ice test already places three tappable objects at the origin in the same way.

I leave the elevator, dead line and portal tests alone. They do not involve the pop counter or achievements, and changing them would not serve this purpose. No existing assertion is removed or weakened. The only changed assertion is the inline sound count in the ice test, and it now calls the helper with the same name and expects the same count of 3.

@@ -22,16 +22,22 @@
 
     static GameMenu Game { get { return (GameMenu)Play.Menus.gameMenu; } }
 
+    // Counts the objects in the scene with the given name, such as the burst and sound clones a
+    // tap leaves behind.
+    static int Count(string name) { return Engine.Objects().Count(g => g.name == name); }
+
     static int Steps(string id)
     {
         IAchievement[] loaded = null;
-        // The callback has to run before this method returns, because the next line reads loaded
-        // straight away and a null array would make OfType throw.
+        // The callback has to run before this method returns, because the next lines read loaded
+        // straight away. A null array fails the test here instead of making OfType throw.
         Social.LoadAchievements(a => loaded = a);
+        Assert.NotNull(loaded);
         PlayGamesAchievement found = loaded.OfType<PlayGamesAchievement>().FirstOrDefault(a => a.id == id);
-        // An achievement that is not found counts as zero steps, so a check for 0 cannot tell
-        // "never advanced" from "not loaded".
-        return found == null ? 0 : found.currentSteps;
+        // An achievement that is not found fails the test, so a check for 0 always means "loaded
+        // but never advanced" and never "not loaded".
+        Assert.NotNull(found);
+        return found.currentSteps;
     }
 
     [Fact]
@@ -46,11 +52,36 @@
         // read activeSelf.
         Assert.False(Level.Get<Transform>("Monster").gameObject.activeSelf);
         Assert.NotNull(Level.Get<Transform>("burst_fx(Clone)"));
+        Assert.Equal(1, Count("burst_fx(Clone)"));
         Assert.Equal("1", Game.iconTapText.text);
         Assert.True(Universe.instance.firstTap);
         // One tap advances both of these achievements by exactly one step.
         Assert.Equal(1, Steps("YOUR_ACHIEVEMENT_ID_1"));
         Assert.Equal(1, Steps("YOUR_ACHIEVEMENT_ID_3"));
+    }
+
+    [Fact]
+    public void EachMonsterTapUsesOnePopUntilNoneAreLeft()
+    {
+        // Three pops and three monsters, so every tap is paid for and the last one leaves "0".
+        StartLevel(pops: 3, extras: () =>
+        {
+            Level.Monster("Second", Vector3.zero);
+            Level.Monster("Third", Vector3.zero);
+        });
+        string[] names = { "Monster", "Second", "Third" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            Tap(names[i]);
+            // The counter changes as soon as the tap is delivered, without waiting.
+            Assert.Equal((2 - i).ToString(), Game.iconTapText.text);
+        }
+        Play.Wait(0.5f);
+        foreach (string name in names) Assert.False(Level.Get<Transform>(name).gameObject.activeSelf);
+        Assert.Equal(3, Count("burst_fx(Clone)"));
+        // Each tap advances both achievements by one step, so three taps give three steps.
+        Assert.Equal(3, Steps("YOUR_ACHIEVEMENT_ID_1"));
+        Assert.Equal(3, Steps("YOUR_ACHIEVEMENT_ID_3"));
     }
 
     [Fact]
@@ -74,8 +105,44 @@
         Assert.Equal(5, Level.Get<Monster>("Ice").animator.GetInteger("state"));
         // Each of the three taps plays one tap-by-other sound. None of them uses the single pop,
         // so the counter stays at "1".
-        Assert.Equal(3, Engine.Objects().Count(g => g.name == "sound_tapByOther"));
-        Assert.Equal("1", Game.iconTapText.text);
+        Assert.Equal(3, Count("sound_tapByOther"));
+        Assert.Equal("1", Game.iconTapText.text);
+    }
+
+    [Fact]
+    public void TappingABurstMonsterAgainCostsNothing()
+    {
+        StartLevel(pops: 2);
+        Tap("Monster");
+        Play.Wait(0.5f);
+        Assert.Equal(1, Count("burst_fx(Clone)"));
+        // The burst monster is inactive, so a second tap on it reaches nothing. The counter stays
+        // at "1" and neither achievement gets a second step.
+        Tap("Monster");
+        Assert.Equal("1", Game.iconTapText.text);
+        Assert.Equal(1, Steps("YOUR_ACHIEVEMENT_ID_1"));
+        Assert.Equal(1, Steps("YOUR_ACHIEVEMENT_ID_3"));
+    }
+
+    [Fact]
+    public void SoundOnlyTapsBetweenPopsLeaveThePopsAlone()
+    {
+        StartLevel(pops: 2, extras: () =>
+        {
+            Stone stone = new GameObject("Stone").AddComponent<Stone>();
+            stone.animator = stone.gameObject.AddComponent<Animator>();
+        });
+        // Only the monster tap in the middle uses a pop. The stone taps around it only sound.
+        Tap("Stone");
+        Assert.Equal("2", Game.iconTapText.text);
+        Tap("Monster");
+        Assert.Equal("1", Game.iconTapText.text);
+        Tap("Stone");
+        Play.Wait(0.5f);
+        Assert.Equal("1", Game.iconTapText.text);
+        Assert.Equal(2, Count("sound_tapByOther"));
+        Assert.Equal(1, Steps("YOUR_ACHIEVEMENT_ID_1"));
+        Assert.Equal(1, Steps("YOUR_ACHIEVEMENT_ID_3"));
     }
 
     [Fact]
@@ -149,6 +216,8 @@
         // The hand moves on only when NextState is called, which brings its animator to state 1.
         Level.Get<TutorialHand>().NextState();
         Assert.Equal(1, Level.Get<TutorialHand>().animator.GetInteger("state"));
+        // Two of the three pops went on the tutorial monsters, so one is left.
+        Assert.Equal("1", Game.iconTapText.text);
     }
 
     [Fact]
@@ -171,6 +240,10 @@
         Assert.NotNull(Level.Get<Universe>());
         Assert.False(Universe.instance.isLose);
         Assert.Equal("1", Game.iconTapText.text);
+        // The restored pop can be spent again: tapping the monster of the restarted level brings
+        // the counter down to "0".
+        Tap("Monster");
+        Assert.Equal("0", Game.iconTapText.text);
     }
 
     [Fact]
